The interest preference form only checks that the maximum age is not below the minimum, and the group sizes likewise, when the user presses confirm. While typing, a maximum below the minimum clears the shared warning label as if everything were fine, and the user learns about it only after confirming. The live warnings should flag a reversed age range or a reversed group-size range as soon as either field of the pair is edited, using the same messages confirm shows, and clear once the order is fixed. Equal values stay allowed.

The four Changed handlers validate each field on its own. MinAgeChanged and MaxAgeChanged show "Guests must be at least 18!" below 18 and otherwise set WarningAge to an empty string. MinSizeChanged clears WarningSize for any value above 1, and MaxSizeChanged clears it for 2 to 10. None of them looks at the other field of the pair. The order checks live only in btnConfirmUpdateClicked: age_max < age_min gives "Max age must be larger than Min age!" and group_max < group_min gives "Min group size must be smaller than max size". So the form can show no warning at all while holding a range that confirm rejects.

Example: MinAge 30, then MaxAge 25. Today MaxAgeChanged sees 25 > 17 and empties WarningAge. The user presses confirm, and only then gets the order message. Sizes work the same way: MinSize 6 and MaxSize 4 both clear WarningSize, and confirm rejects them.

I want each handler, at the point where it is about to clear its label, to also compare against the other field of the pair. If that field holds a number and the order is wrong, the handler shows the confirm message instead of clearing. Because WarningAge and WarningSize are each shared by two handlers, both sides need the check. Otherwise, editing the minimum would clear a warning set by the maximum even while the range stays reversed, and making the minimum too large would go unnoticed until confirm. With the check on both sides, whichever field was edited last produces the right text. In the example, MaxAge 25 against MinAge 30 shows "Max age must be larger than Min age!", and changing MinAge to 20 clears it because 25 is not below 20.

I read the other field with Int32.TryParse after a null check, the same guard style the handlers already use. Empty or non-numeric partner text simply skips the comparison, so a half-filled form behaves as today. The comparisons are strict, matching confirm, so MinAge 25 with MaxAge 25, or sizes 4 and 4, still clear the label. I do not add a range check on the partner value. If MaxAge holds 15 and MinAge becomes 25, the order message appears, which is true. The other field's own range problem is still caught by confirm, which rechecks everything.

I considered moving the order logic into a shared helper called from all four handlers and from confirm. Confirm interleaves its checks with writes to the view model and early returns, so folding it in would change when agemin and groupmin are stored. Keeping the comparison inline in the handlers leaves confirm untouched and keeps the message texts identical, since they are copied from confirm.

Confirm already refuses to send unless both labels are empty, so a live order warning now also blocks sending. That matches what confirm would decide anyway. It does not trap the user, because fixing either field clears the warning. Cases the handlers don't reach keep today's behaviour: MaxSize 1 still matches no branch, and the under-18 and size-range messages are untouched.

The doc comments need mending. MaxAgeChanged's summary says the order is checked only on confirm. MinSizeChanged's says 15 always clears WarningSize. MaxSizeChanged's says 2 to 10 always clear it. Each of those now depends on what the partner field holds. MinAgeChanged's summary stays true, because the last edited field still decides the text and confirm still validates everything.

A test should pin these cases. MinAge 30 then MaxAge 25 gives the age order message. A following MinAge of 20 clears it. Equal ages leave the label empty. MinSize 6 then MaxSize 4 gives "Min group size must be smaller than max size", and raising MaxSize to 6 clears it. MinSize 15 with an empty MaxSize still clears WarningSize.

@@ -398,6 +398,13 @@
                         if (MinAge.Text != string.Empty & age_min > 17)
                         {
                             WarningAge.Text = "";
+                            // A numeric maximum already entered below this minimum gets the order
+                            // warning btnConfirmUpdateClicked would give; equal ages pass.
+                            int entered_max = 0;
+                            if (MaxAge.Text != null && Int32.TryParse(MaxAge.Text, out entered_max) && entered_max < age_min)
+                            {
+                                WarningAge.Text = "Max age must be larger than Min age!";
+                            }
                         }
 
 
@@ -420,8 +427,8 @@
         }
 
         /// <summary>
-        /// Same checks as MinAgeChanged for the maximum; whether max is at least min is checked
-        /// only on confirm. The failure paths also force WarningAge visible.
+        /// Same checks as MinAgeChanged for the maximum, plus the order warning when a numeric
+        /// minimum above it is already entered. The failure paths also force WarningAge visible.
         /// </summary>
         private void MaxAgeChanged(object sender, EventArgs e)
         {
@@ -442,6 +449,13 @@
                         if (MaxAge.Text != string.Empty & age_max > 17)
                         {
                             WarningAge.Text = "";
+                            // Mirrors the order check of btnConfirmUpdateClicked against a numeric
+                            // minimum already entered; equal ages pass.
+                            int entered_min = 0;
+                            if (MinAge.Text != null && Int32.TryParse(MinAge.Text, out entered_min) && age_max < entered_min)
+                            {
+                                WarningAge.Text = "Max age must be larger than Min age!";
+                            }
                         }
 
                     }
@@ -465,8 +479,9 @@
         }
 
         /// <summary>
-        /// Only the lower bound is checked here: 1 shows the 2-to-10 warning, while 15 clears
-        /// WarningSize and is rejected only by btnConfirmUpdateClicked.
+        /// Only the lower bound and the order are checked here: 1 shows the 2-to-10 warning, while
+        /// 15 clears WarningSize unless a numeric maximum below it is entered, and is otherwise
+        /// rejected only by btnConfirmUpdateClicked.
         /// </summary>
         private void MinSizeChanged(object sender, EventArgs e)
         {
@@ -487,6 +502,11 @@
                         if (MinSize.Text != string.Empty & group_min > 1)
                         {
                             WarningSize.Text = "";
+                            int entered_max = 0;
+                            if (MaxSize.Text != null && Int32.TryParse(MaxSize.Text, out entered_max) && entered_max < group_min)
+                            {
+                                WarningSize.Text = "Min group size must be smaller than max size";
+                            }
                         }
                     }
                     else
@@ -511,8 +531,8 @@
 
         /// <summary>
         /// Shares WarningSize with MinSizeChanged. Example: 0 asks for a maximum, 11 shows the
-        /// range message, and 2 to 10 clear it. 1 matches no branch, so the previous warning text
-        /// stays.
+        /// range message, and 2 to 10 clear it unless a numeric minimum above them is entered,
+        /// which shows the order message. 1 matches no branch, so the previous warning text stays.
         /// </summary>
         private void MaxSizeChanged(object sender, EventArgs e)
         {
@@ -536,6 +556,11 @@
                         if (MaxSize.Text != string.Empty & group_max > 1 & group_max < 11)
                         {
                             WarningSize.Text = "";
+                            int entered_min = 0;
+                            if (MinSize.Text != null && Int32.TryParse(MinSize.Text, out entered_min) && group_max < entered_min)
+                            {
+                                WarningSize.Text = "Min group size must be smaller than max size";
+                            }
                         }
                     }
                     else
